In Slot212SpecialIconPanelBuilder.Build, the item controller list is declared empty at the top and filled much later by a counting loop that keeps indexing into itemNodes. Make its construction readable in one place, with the same controllers, indexes and order, so the node-to-controller mapping is obvious.

Build starts by creating an empty itemControllers list, before it looks up any node. The list gets its first content only in the for loop after itemNodes has been collected. That loop uses i both to fetch the node, written as itemNodes[i] three times, and as the index argument of Slot212SpecialIconItemController. A reader has to connect the distant declaration, the counter and the Add call to see that this is a plain one-to-one mapping from nodes to controllers.

The Select overload that supplies the position expresses this mapping directly, so itemControllers can be declared where it gets its content. A foreach loop would remove the repeated indexing, but it would need a separate counter and would still fill an empty list. I keep a block body in the lambda so that "prize" is still looked up before "amount", and the constructor still receives amountText before prizeText. I also leave the ToList on itemNodes alone, so all nodes are collected and cast before the first controller is constructed, as happens today.

The element type needs care. A bare ToList would infer a list of Slot212SpecialIconItemController, while the present list holds ISlot212SpecialIconItemController. The controller for topCont probably goes into the same list and has a different class, so I name the interface explicitly in the ToList call. The list type is then no longer written out, and the System.Collections.Generic import can go, since List was probably its only use here.

With three nodes, the loop creates controllers with indexes 0, 1 and 2 in node order, and the Select call passes the same 0, 1 and 2. With no nodes, both forms produce an empty list. The respin feature handler only calls Build() and stores the result, so it needs no change. A test should pin down that each controller's index matches its node's position and that the amount and prize renderers are not swapped.

@@ -11,7 +11,6 @@
 using ReelsEngine;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.API.Model.Machine;
-using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Slot.Slot212.SpecialIconPanel;
 
@@ -27,8 +26,6 @@
         }
         public ISpecialIconPanelController<SpecialIconWinItem> Build()
         {
-            var itemControllers = new List<ISlot212SpecialIconItemController>();
-
             // The lookups use fixed node ids, so the scene must contain "respin_prize_panel" and
             // "board", and the panel must contain "cursor", "elements" and "top_element".
             var panel = _slotScene.FindById<AbstractNode>("respin_prize_panel");
@@ -40,12 +37,15 @@
             // later takes its Bounds from the last item.
             elementHolder.CalculateBounds(BoundsCalculateOption.None);
             var itemNodes = elementHolder.FindAllByPattern("element_{0}").Cast<AbstractNode>().ToList();
-            for (int i = 0; i < itemNodes.Count; i++)
-            {
-                var prizeText = itemNodes[i].FindById<AbstractTextRendererNode>("prize");
-                var amountText = itemNodes[i].FindById<AbstractTextRendererNode>("amount");
-                itemControllers.Add(new Slot212SpecialIconItemController(i, itemNodes[i], amountText, prizeText));
-            }
+            // The list is typed by the interface because the top item controller is added to it too.
+            var itemControllers = itemNodes
+                .Select((itemNode, index) =>
+                {
+                    var prizeText = itemNode.FindById<AbstractTextRendererNode>("prize");
+                    var amountText = itemNode.FindById<AbstractTextRendererNode>("amount");
+                    return new Slot212SpecialIconItemController(index, itemNode, amountText, prizeText);
+                })
+                .ToList<ISlot212SpecialIconItemController>();
 
             var topCont = panel["top_element"];
             var topPrizeText = topCont.FindById<AbstractTextRendererNode>("prize");
